Our table store for the update date and proxy credentials handles the same job in two or three slightly different ways. Checking for a table opens the connection only when it is closed and leaves an already open one alone. Updating the table always opens it, so it fails if the caller already holds it open, and then always closes it. The "copy the passed fields over the old ones" step, the padding and the table-name quoting are each written more than once. Make the database and file paths share one consistent behaviour so they cannot drift apart. Stored files and rows must stay byte for byte the same.

The class keeps one small record, the last update date plus proxy data and, for wkidatisw, a few more fields. That record lives either in a table of the product's Access database or in a text file in the licence folder, one field per line. AggiornaDatiTabella writes it back in both layouts. On each side it merges the passed fields into the existing ones by hand.

On the file side the method pads the list it read by calling CampiCompleti. A second while loop then pads up to numeroDaAggiornare. A for loop bounded by numeroDaAggiornare and dati.Count copies the values in, turning a DateTime into yyyyMMdd text and anything else into Convert.ToString. On the database side a second for loop does the same copy into the object array, with the extra bound i < valori.Length and no conversion. Both loops express the same rule: replace the first numeroDaAggiornare slots, never past what was passed or what the target can hold.

Connection handling is the part that is actually inconsistent. EsisteTabella records whether the connection was already open, opens it only if not, and closes it in finally only if it opened it. AggiornaDatiTabella just calls cn.Open() and closes unconditionally. On an open OleDbConnection, Open throws InvalidOperationException, and because the call sits before the try block, nothing is cleaned up. A caller that takes the connection from ConnessioneDatabase, as the credentials screen does, and opens it for its own work would therefore break the update. A caller that keeps it open never reaches the close in finally, because Open throws first. The "[" + tabella + "]" quoting also appears in three SQL strings.

I want one private helper that runs a piece of work on Connessione() using exactly the rule EsisteTabella already follows: open if closed, close only what was opened here. It takes a Func<OleDbConnection, T> so EsisteTabella can return its bool directly. The update block can return the ExecuteNonQuery count of the insert, which nobody uses but which gives the lambda a type without needing a second void overload. System is already imported, and the file already uses LINQ, so lambdas are in keeping with what is there. I call it ConConnessione.

I considered going the other way and making EsisteTabella open and close unconditionally like the update. That would make the two paths agree, but in the worse direction. EsisteTabella would then start throwing for callers that hold the connection open, and today it does not. The "leave it as you found it" rule is the one the code already documents, so that is the one to keep.

For the merge I add SostituisciCampi(IList campi, ArrayList dati, int numero). Its loop runs while i < numero, i < dati.Count and i < campi.Count. An object[] is an IList with a settable indexer, so the database side passes valori unchanged and its bound on valori.Length becomes the campi.Count bound. On the file side the list is always padded to at least numero before the call, so the extra bound never cuts anything short there.

The file side's DateTime formatting cannot live in a shared loop that also feeds the database, because the database must receive the real DateTime as a parameter. So I move the conversion to where text is actually produced: ScriviFile. It currently appends each field with StringBuilder.Append(object). It will append the yyyyMMdd form for a DateTime and Convert.ToString otherwise. For strings the output is the same. For null, Convert.ToString returns an empty string, just as the old conversion did before storing it, so the line comes out empty either way. ScriviCACNelFile only ever hands ScriviFile strings read back from the file plus the CAC string, so its output is also unaffected.

The second padding loop folds into CampiCompleti. It gains a minimo parameter and pads to the larger of minimo and the table's own field count, six for Credenziali and twelve for wkidatisw. Padding first to the table count and then to numeroDaAggiornare, as today, yields exactly max of the two, so the list lengths match. ScriviCACNelFile passes 0 and still gets twelve fields, so its comment about index 10 existing remains true. The comment in CampiCompleti changes to mention minimo, and the Italian remark about files having no fixed columns moves up beside the call that now implements it. TabellaSql centralises the bracket quoting for the SELECT, DELETE and INSERT strings, which come out character for character as before.

Here is one worked example on the file side. The record is Credenziali with a file holding "20230101\nproxy\n8080\n\n\n\n". The call is modalita 1 with eight values, the first being a DateTime for 5 January 2024. Today the list is padded to six, then to eight, and slot 0 becomes "20240105", the rest each value's text. With the new lines, CampiCompleti pads straight to max(8, 6) = 8 and the raw values go into the list. ScriviFile then writes "20240105" and the same texts. The file is identical. With modalita 0 and the same data, numeroDaAggiornare is 1, the list stays at six, only slot 0 changes, and again nothing differs.

Here is one on the database side, with the connection already open when AggiornaDatiTabella is called. Today cn.Open() throws InvalidOperationException and the row is never rewritten. With ConConnessione the state is recorded as open, the DELETE and INSERT run, and the connection is left open for the caller. With a closed connection, the usual case for JalreRex's call after LeggiDatiTabella, both versions open, delete, insert and close. That path behaves the same.

That difference is the only one a caller can notice, and it is deliberate. The update no longer fails on an open connection, and it leaves such a connection open. Everything about what gets read and written stays put. That covers the column count limit, null for missing columns in an empty table, DBNull for null parameters, the positional "?" placeholders and the file layout. LeggiTabellaDatabase keeps relying on Fill opening and closing the connection itself, which already respects an open connection.

Edge cases. An empty dati with modalita 1 gives numeroDaAggiornare 0, so SostituisciCampi copies nothing on either side, as the old loops did. A dati longer than the table's columns on the database side is cut at valori.Length through campi.Count. A file record with more lines than the table count is kept whole, because CampiCompleti only pads. The lambda in AggiornaDatiTabella captures tabella and valori, both locals fixed before the call, so there is no hidden state.

A test should pin down several things. A file-backed record updated with a DateTime in position 0 and more values than the table count ends with every passed field, the date as yyyyMMdd, and blanks only where nothing was passed. Modalita 0 changes only the first line. ScriviCACNelFile followed by LeggiCACDaFile still round-trips, as the existing test already checks. On a machine with Jet available, calling AggiornaDatiTabella after opening the connection returned by ConnessioneDatabase should succeed and leave the connection open. Calling it on a closed one should leave it closed.

@@ -71,21 +71,8 @@
             _tabella = nomeTabella;
             if (!UsaDatabase())
                 return File.Exists(PercorsoFile(nomeTabella));
-            OleDbConnection cn = Connessione();
-            // An already open connection is left open; only a connection opened here is closed
-            // again.
-            bool aperta = cn.State == ConnectionState.Open;
-            if (!aperta)
-                cn.Open();
-            try
-            {
-                return cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, nomeTabella, "TABLE" }).Rows.Count > 0;
-            }
-            finally
-            {
-                if (!aperta)
-                    cn.Close();
-            }
+            return ConConnessione(cn => cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, nomeTabella, "TABLE" }).Rows.Count > 0);
         }
 
         /// <summary>
@@ -121,13 +108,10 @@
             if (!UsaDatabase())
             {
                 // Existing fields are read and padded first, so fields that are not passed are
-                // written back unchanged.
-                ArrayList campi = CampiCompleti(tabella, LeggiFile(tabella));
-                // Un file non ha colonne fisse: si tengono tutti i campi passati.
-                while (campi.Count < numeroDaAggiornare)
-                    campi.Add(string.Empty);
-                for (int i = 0; i < numeroDaAggiornare && i < dati.Count; i++)
-                    campi[i] = dati[i] is DateTime ? ((DateTime)dati[i]).ToString("yyyyMMdd") : Convert.ToString(dati[i]);
+                // written back unchanged. Un file non ha colonne fisse: si tengono tutti i campi
+                // passati, quindi la lista arriva almeno a numeroDaAggiornare.
+                ArrayList campi = CampiCompleti(tabella, LeggiFile(tabella), numeroDaAggiornare);
+                SostituisciCampi(campi, dati, numeroDaAggiornare);
                 ScriviFile(tabella, campi);
                 return;
             }
@@ -137,25 +121,18 @@
             object[] valori = new object[dt.Columns.Count];
             if (dt.Rows.Count > 0)
                 dt.Rows[0].ItemArray.CopyTo(valori, 0);
-            for (int i = 0; i < numeroDaAggiornare && i < dati.Count && i < valori.Length; i++)
-                valori[i] = dati[i];
-            OleDbConnection cn = Connessione();
-            cn.Open();
-            try
+            SostituisciCampi(valori, dati, numeroDaAggiornare);
+            ConConnessione(cn =>
             {
                 // The table holds a single row, so it is rewritten by deleting everything and
                 // inserting the merged row.
-                new OleDbCommand("DELETE FROM [" + tabella + "]", cn).ExecuteNonQuery();
+                new OleDbCommand("DELETE FROM " + TabellaSql(tabella), cn).ExecuteNonQuery();
                 // OleDb parameters are positional: one "?" per column, bound in column order.
-                OleDbCommand inserimento = new OleDbCommand("INSERT INTO [" + tabella + "] VALUES (" + string.Join(", ", Enumerable.Repeat("?", valori.Length)) + ")", cn);
+                OleDbCommand inserimento = new OleDbCommand("INSERT INTO " + TabellaSql(tabella) + " VALUES (" + string.Join(", ", Enumerable.Repeat("?", valori.Length)) + ")", cn);
                 foreach (object valore in valori)
                     inserimento.Parameters.AddWithValue("?", valore ?? DBNull.Value);
-                inserimento.ExecuteNonQuery();
-            }
-            finally
-            {
-                cn.Close();
-            }
+                return inserimento.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -175,7 +152,7 @@
         public void ScriviCACNelFile(string cac)
         {
             // Padding to twelve fields guarantees that index 10 exists.
-            ArrayList campi = CampiCompleti(C_DATISW, LeggiFile(C_DATISW));
+            ArrayList campi = CampiCompleti(C_DATISW, LeggiFile(C_DATISW), 0);
             campi[C_POSCAC] = cac;
             ScriviFile(C_DATISW, campi);
         }
@@ -267,8 +244,9 @@
         private void ScriviFile(string tabella, ArrayList campi)
         {
             StringBuilder testo = new StringBuilder();
+            // Dates are written as yyyyMMdd; every other field as its text.
             foreach (object campo in campi)
-                testo.Append(campo).Append('\n');
+                testo.Append(campo is DateTime ? ((DateTime)campo).ToString("yyyyMMdd") : Convert.ToString(campo)).Append('\n');
             byte[] contenuto = Encoding.UTF8.GetBytes(testo.ToString());
             string file = PercorsoFile(tabella);
             if (IsDatiSW(tabella))
@@ -280,22 +258,60 @@
                 File.WriteAllBytes(file, contenuto);
         }
 
-        private static ArrayList CampiCompleti(string tabella, string[] campi)
+        private static ArrayList CampiCompleti(string tabella, string[] campi, int minimo)
         {
             ArrayList completi = new ArrayList(campi);
-            // This only pads; a longer list is kept whole.
-            while (completi.Count < (IsDatiSW(tabella) ? C_NUMCAMPIDATISW : C_NUMCAMPICREDENZIALI))
+            // This only pads, to the table's field count or to minimo if larger; a longer list is
+            // kept whole.
+            int numero = Math.Max(minimo, IsDatiSW(tabella) ? C_NUMCAMPIDATISW : C_NUMCAMPICREDENZIALI);
+            while (completi.Count < numero)
                 completi.Add(string.Empty);
             return completi;
         }
 
+        /// <summary>
+        /// Sostituisce i primi numero campi con quelli passati, senza superare ne' i campi passati ne' quelli della destinazione.
+        /// </summary>
+        private static void SostituisciCampi(IList campi, ArrayList dati, int numero)
+        {
+            for (int i = 0; i < numero && i < dati.Count && i < campi.Count; i++)
+                campi[i] = dati[i];
+        }
+
         private DataTable LeggiTabellaDatabase(string tabella)
         {
             DataTable dt = new DataTable();
             // Fill opens and closes the connection itself when it is closed.
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + tabella + "]", Connessione()))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM " + TabellaSql(tabella), Connessione()))
                 adapter.Fill(dt);
             return dt;
+        }
+
+        private static string TabellaSql(string tabella)
+        {
+            return "[" + tabella + "]";
+        }
+
+        /// <summary>
+        /// Esegue azione sulla connessione del prodotto, aprendola solo se e' chiusa.
+        /// </summary>
+        private T ConConnessione<T>(Func<OleDbConnection, T> azione)
+        {
+            OleDbConnection cn = Connessione();
+            // An already open connection is left open; only a connection opened here is closed
+            // again.
+            bool aperta = cn.State == ConnectionState.Open;
+            if (!aperta)
+                cn.Open();
+            try
+            {
+                return azione(cn);
+            }
+            finally
+            {
+                if (!aperta)
+                    cn.Close();
+            }
         }
         #endregion
     }
